The fighter comparison panel is built from two nearly identical copies of the same code, one for each value of RightControl, and then from six hand-copied padding blocks, one per row. The copies have already drifted apart: the joined row's label changes with the data. When the left joined value is longer it reads ".JOINED.", but when the right one is longer or the two are equal it shows a longer, prefixed label. Rework how the panel is assembled so that every row is built the same way and that label is always ".JOINED.". Everything else the panel shows must stay exactly as it is now.

After the switch in ShowInfoFighterEnumerator.MoveNext, the panel is assembled in two stages. First, an if/else on owner.RightControl fills the A and B column fields. Each branch reads the saved local stats through DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString(...)) with the same keys: 173, 172, 171, then 170, 169, 164, 162, 168 and 166 for the record, and 160. Each branch clips the joined value to ten characters, formats the opponent record from ef to ek, and splits two DataOfFighterX strings into df…dj and dr…dv. The two branches differ only in which side gets which values. Second, six if/else pairs each compare the lengths of an A value and a B value. They pad the shorter side with owner.TXTaddspace or owner.TXTaddspaceL and append a line to panelText.

The duplication is not only a matter of length. It has already produced a real defect. In the joined row, the branch taken when joinedA is longer writes ".JOINED.". The else branch, taken when joinedB is longer or the lengths are equal, writes a longer, prefixed label. The other five rows use the same label in both branches. This one is the odd one out because the two halves of the pair carry different labels. Joined values are clipped to at most ten characters, so two full dates very often have equal length. That means the inconsistent label is probably the one users see most of the time.

The same risk sits in the RightControl branches. The long record line with its six key lookups appears twice, once assigned to recordA and once to recordB. The ten-character clipping appears four times. The five-field unpacking of fighter data appears four times, in two different orders. Any future change, such as a new key or a different clip length, has to be made in two or four places, and the row code shows copies that no longer agree.

My plan keeps the control flow that decides sides and replaces the repeated bodies with small helpers on the enumerator. LocalStat(key) wraps the DeMd5XXSum/PlayerPrefs read. LocalRecord builds the "(a) b/c - d - e/f" string from the saved keys. ReplyRecord builds the same shape from ef to ek. ClipJoined applies the ten-character limit. SetFighterA and SetFighterB unpack a split DataOfFighterX array into the left or right field group. PanelRow(left, label, right) returns one padded line. Each RightControl branch then shrinks to a few assignments that read clearly as "local on this side, opponent on that side". The row section becomes six calls that append to panelText.

I considered collapsing the RightControl if/else entirely: compute local and opponent values once into locals, then do a single swap. That would remove even more duplication. However, the two branches also differ in which fighter's data lands in which field group. Keeping the branch structure with helper calls leaves that mapping explicit and easy to check against the existing comment about the swapped layout, which I keep. The remaining branch bodies are short enough that the duplication left is harmless.

For PanelRow, I keep the exact shape of today's two branches. If left is strictly longer, the line is "\n" + left + "   " + label + "   " + right + TXTaddspace(difference). Otherwise, TXTaddspaceL(difference) comes first, then left, label and right. The three spaces either side of the label match every existing row, so each call passes only the label itself, for example ".RECORD *." or ".OKAYs.". The strictly-greater comparison is kept, so equal lengths still take the left-padding path with TXTaddspaceL(0), as before. TXTaddspace and TXTaddspaceL are probably string-returning helpers on AB. They are already concatenated into strings here, so using them inside a returned string expression changes nothing.

Take a record example. If recordA has length 18 and recordB has length 12, the present code takes the first branch and appends "\n" + recordA + "   .RECORD *. " + recordB + TXTaddspace(6). PanelRow(recordA, ".RECORD *.", recordB) returns exactly that string. For a joined example, say joinedA is a 10-character date and no reply arrived, so joinedB is the empty string. The present code writes "\n" + date + "   .JOINED. " + TXTaddspace(10), and the new code writes the same. If both are 10-character dates, the present code writes TXTaddspaceL(0) + dateA + the prefixed label + dateB. The new code writes TXTaddspaceL(0) + dateA + "   .JOINED. " + dateB. That label is the one intended visible difference.

The values themselves must not change. LocalStat calls the same DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString(key)) expression as before. LocalRecord concatenates the same keys in the same order with the same separators. ReplyRecord uses the same ef…ek order and separators. ClipJoined keeps the "Length > 10 then Substring(0, 10)" rule, so an 11-character value becomes 10 characters and a 10-character value stays untouched. The replyJoined placeholder from the reset is string.Empty, so ClipJoined never sees null on the opponent side in the no-reply path. On the local side it receives whatever DeMd5XXSum returns, exactly as the old inline code did.

fighterData is an enumerator field. I keep assigning it in the same order as today: first the split of DataOfFighterX(owner.MainCharacter), then the split of DataOfFighterX(owner.OppFighterSt). It therefore ends up holding the opponent's array in both layouts, as it does now, and DataOfFighterX is still called in the same order. SetFighterA writes df, dg, dh, styleA and dj from indices 0 to 4, and SetFighterB writes dr, ds, dt, styleB and dv. A short array still throws an index exception just as the inline code would. The documented requirement of at least five fields moves into the helper's comment rather than being quietly relaxed.

The field names, the column fields and the enumerator's public surface stay the same. The other part of this partial class probably declares those fields and may read them, so they must keep their values. The helpers are private members of the nested enumerator, so nothing outside can depend on them. Their names are specific enough that a clash with a member declared in the other partial part is unlikely, but that still has to be checked when the change compiles.

Several comments move along with the code they describe. The ten-character example moves to ClipJoined. The worked ef…ek record example moves to ReplyRecord. The five-field note for DataOfFighterX moves to SetFighterA. The padding example moves to PanelRow, restated for left and right. The comment above the rows now points at PanelRow instead of describing branches that no longer sit there. No comment that stays in place becomes false. The swapped-layout comment still describes what the else branch does.

The code between the rows and the end of the run is untouched. That includes the "(*) Stat from tournament joined." footer, the empty-name SendMessage call, the alignment, the Duration check choosing between the full text and an empty string for WriteText, and the YieldDefault(1) ending. The helpers are inserted after the closing brace of MoveNext, so the state machine's cases and yields are not affected. This part of MoveNext never crosses a yield, so calling ordinary methods here is safe.

A test should pin PanelRow in its three length cases: left longer, right longer and equal. It should check that the equal case uses TXTaddspaceL(0) on the left and that every row, the joined row included, carries its plain label with three spaces either side. A second check should build the panel once with RightControl false and once with it true, using fixed PlayerPrefs values and a fixed reply. It should assert that the A and B columns swap exactly, that styleA and styleB come from index 3 of the right fighter's data, and that the record strings match the "(a) b/c - d - e/f" form. ClipJoined at lengths 10 and 11 covers the boundary.

The only behaviour a player would notice is the joined label being consistent. That is the defect the task asks to remove. Every other character of the panel, including padding, order and placeholder values, comes out as it does today.

@@ -151,133 +151,50 @@
 				// are reversed.
 				if (!owner.RightControl)
 				{
-					joinedA = DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("173"));
-					// The joined value keeps at most its first 10 characters, so a 19-character
-					// value shrinks to 10 and an 8-character one is left as is.
-					if (joinedA.Length > 10)
-					{
-						joinedA = joinedA.Substring(0, 10);
-					}
-					rankA = DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("172"));
-					okaysA = DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("171"));
-					recordA = "(" + DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("170")) + ") " + DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("169")) + "/" + DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("164")) + " - " + DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("162")) + " - " + DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("168")) + "/" + DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("166"));
-					championshipA = DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("160"));
-					joinedB = replyJoined;
-					if (joinedB.Length > 10)
-					{
-						joinedB = joinedB.Substring(0, 10);
-					}
+					joinedA = ClipJoined(LocalStat("173"));
+					rankA = LocalStat("172");
+					okaysA = LocalStat("171");
+					recordA = LocalRecord();
+					championshipA = LocalStat("160");
+					joinedB = ClipJoined(replyJoined);
 					rankB = replyRank;
 					okaysB = replyOkays;
-					// The record reads "(a) b/c - d - e/f". With ef=3, eg=10, eh=5, ei=2, ej=1 and
-					// ek=0 it becomes "(3) 10/5 - 2 - 1/0". With the placeholders it is "(0) 0/0 -
-					// 0 - 0/0".
-					recordB = "(" + ef + ") " + eg + "/" + eh + " - " + ei + " - " + ej + "/" + ek;
+					recordB = ReplyRecord();
 					championshipB = replyChampionship;
-					// Each DataOfFighterX string must split into at least 5 '~' fields. Index 3 is
-					// the style shown in the panel.
 					fighterData = owner.DataOfFighterX(owner.MainCharacter).Split("~"[0]);
-					df = fighterData[0];
-					dg = fighterData[1];
-					dh = fighterData[2];
-					styleA = fighterData[3];
-					dj = fighterData[4];
+					SetFighterA(fighterData);
 					fighterData = owner.DataOfFighterX(owner.OppFighterSt).Split("~"[0]);
-					dr = fighterData[0];
-					ds = fighterData[1];
-					dt = fighterData[2];
-					styleB = fighterData[3];
-					dv = fighterData[4];
+					SetFighterB(fighterData);
 				}
 				else
 				{
-					joinedB = DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("173"));
-					if (joinedB.Length > 10)
-					{
-						joinedB = joinedB.Substring(0, 10);
-					}
-					rankB = DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("172"));
-					okaysB = DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("171"));
-					recordB = "(" + DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("170")) + ") " + DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("169")) + "/" + DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("164")) + " - " + DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("162")) + " - " + DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("168")) + "/" + DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("166"));
-					championshipB = DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString("160"));
-					joinedA = replyJoined;
-					if (joinedA.Length > 10)
-					{
-						joinedA = joinedA.Substring(0, 10);
-					}
+					joinedB = ClipJoined(LocalStat("173"));
+					rankB = LocalStat("172");
+					okaysB = LocalStat("171");
+					recordB = LocalRecord();
+					championshipB = LocalStat("160");
+					joinedA = ClipJoined(replyJoined);
 					rankA = replyRank;
 					okaysA = replyOkays;
-					recordA = "(" + ef + ") " + eg + "/" + eh + " - " + ei + " - " + ej + "/" + ek;
+					recordA = ReplyRecord();
 					championshipA = replyChampionship;
 					// In the swapped layout the local fighter's data fills the B-side fields and
 					// the opponent's fills the A side.
 					fighterData = owner.DataOfFighterX(owner.MainCharacter).Split("~"[0]);
-					dr = fighterData[0];
-					ds = fighterData[1];
-					dt = fighterData[2];
-					styleB = fighterData[3];
-					dv = fighterData[4];
+					SetFighterB(fighterData);
 					fighterData = owner.DataOfFighterX(owner.OppFighterSt).Split("~"[0]);
-					df = fighterData[0];
-					dg = fighterData[1];
-					dh = fighterData[2];
-					styleA = fighterData[3];
-					dj = fighterData[4];
+					SetFighterA(fighterData);
 				}
 				panelText = "\n" + ".: FIGHTER_PLAYER INFORMATION :.";
 				panelText = panelText + "\n";
-				// Each row pads the shorter side by the length difference so both columns match in
-				// width. Example: recordA of length 18 and recordB of length 12 takes the first
-				// branch with TXTaddspace(6) after B. Equal lengths take the else branch with
-				// TXTaddspaceL(0).
-				if (recordA.Length > recordB.Length)
-				{
-					panelText = panelText + "\n" + recordA + "   .RECORD *.   " + recordB + owner.TXTaddspace(recordA.Length - recordB.Length);
-				}
-				else
-				{
-					panelText = panelText + "\n" + owner.TXTaddspaceL(recordB.Length - recordA.Length) + recordA + "   .RECORD *.   " + recordB;
-				}
-				if (championshipA.Length > championshipB.Length)
-				{
-					panelText = panelText + "\n" + championshipA + "   .CHAMPIONSHIP *.   " + championshipB + owner.TXTaddspace(championshipA.Length - championshipB.Length);
-				}
-				else
-				{
-					panelText = panelText + "\n" + owner.TXTaddspaceL(championshipB.Length - championshipA.Length) + championshipA + "   .CHAMPIONSHIP *.   " + championshipB;
-				}
-				if (rankA.Length > rankB.Length)
-				{
-					panelText = panelText + "\n" + rankA + "   .RANK *.   " + rankB + owner.TXTaddspace(rankA.Length - rankB.Length);
-				}
-				else
-				{
-					panelText = panelText + "\n" + owner.TXTaddspaceL(rankB.Length - rankA.Length) + rankA + "   .RANK *.   " + rankB;
-				}
-				if (okaysA.Length > okaysB.Length)
-				{
-					panelText = panelText + "\n" + okaysA + "   .OKAYs.   " + okaysB + owner.TXTaddspace(okaysA.Length - okaysB.Length);
-				}
-				else
-				{
-					panelText = panelText + "\n" + owner.TXTaddspaceL(okaysB.Length - okaysA.Length) + okaysA + "   .OKAYs.   " + okaysB;
-				}
-				if (joinedA.Length > joinedB.Length)
-				{
-					panelText = panelText + "\n" + joinedA + "   .JOINED.   " + joinedB + owner.TXTaddspace(joinedA.Length - joinedB.Length);
-				}
-				else
-				{
-					panelText = panelText + "\n" + owner.TXTaddspaceL(joinedB.Length - joinedA.Length) + joinedA + "   .BBVS-JOINED.   " + joinedB;
-				}
-				if (styleA.Length > styleB.Length)
-				{
-					panelText = panelText + "\n" + styleA + "   .STYLE.   " + styleB + owner.TXTaddspace(styleA.Length - styleB.Length);
-				}
-				else
-				{
-					panelText = panelText + "\n" + owner.TXTaddspaceL(styleB.Length - styleA.Length) + styleA + "   .STYLE.   " + styleB;
-				}
+				// Every row goes through PanelRow, so the padding and the label form are the same
+				// for each row whichever side is longer.
+				panelText = panelText + PanelRow(recordA, ".RECORD *.", recordB);
+				panelText = panelText + PanelRow(championshipA, ".CHAMPIONSHIP *.", championshipB);
+				panelText = panelText + PanelRow(rankA, ".RANK *.", rankB);
+				panelText = panelText + PanelRow(okaysA, ".OKAYs.", okaysB);
+				panelText = panelText + PanelRow(joinedA, ".JOINED.", joinedB);
+				panelText = panelText + PanelRow(styleA, ".STYLE.", styleB);
 				panelText = panelText + "\n" + "\n" + "(*) Stat from tournament joined.";
 				owner.TxtResultPoint.SendMessage(string.Empty, panelText, SendMessageOptions.DontRequireReceiver);
 				owner.TxtResultPoint.alignment = TextAlignment.Center;
@@ -294,6 +211,85 @@
 				// The run ends here, and any later MoveNext hits case 1.
 				YieldDefault(1);
 				return false;
+			}
+
+			/// <summary>
+			/// Reads one saved local stat by its PlayerPrefs key, passed through
+			/// DeEnCryp.DeMd5XXSum as every local column value is.
+			/// </summary>
+			private string LocalStat(string key)
+			{
+				return DeEnCryp.DeMd5XXSum(PlayerPrefs.GetString(key));
+			}
+
+			/// <summary>
+			/// The local record in the form "(a) b/c - d - e/f", built from the saved stats.
+			/// </summary>
+			private string LocalRecord()
+			{
+				return "(" + LocalStat("170") + ") " + LocalStat("169") + "/" + LocalStat("164") + " - " + LocalStat("162") + " - " + LocalStat("168") + "/" + LocalStat("166");
+			}
+
+			/// <summary>
+			/// The opponent record in the same form. With ef=3, eg=10, eh=5, ei=2, ej=1 and ek=0 it
+			/// becomes "(3) 10/5 - 2 - 1/0". With the placeholders it is "(0) 0/0 - 0 - 0/0".
+			/// </summary>
+			private string ReplyRecord()
+			{
+				return "(" + ef + ") " + eg + "/" + eh + " - " + ei + " - " + ej + "/" + ek;
+			}
+
+			/// <summary>
+			/// The joined value keeps at most its first 10 characters, so a 19-character value
+			/// shrinks to 10 and an 8-character one is left as is.
+			/// </summary>
+			private static string ClipJoined(string joined)
+			{
+				if (joined.Length > 10)
+				{
+					return joined.Substring(0, 10);
+				}
+				return joined;
+			}
+
+			/// <summary>
+			/// Each DataOfFighterX string must split into at least 5 '~' fields. Index 3 is the
+			/// style shown in the panel. This fills the left-column fields.
+			/// </summary>
+			private void SetFighterA(string[] data)
+			{
+				df = data[0];
+				dg = data[1];
+				dh = data[2];
+				styleA = data[3];
+				dj = data[4];
+			}
+
+			/// <summary>
+			/// Fills the right-column fields from a split DataOfFighterX string in the same way.
+			/// </summary>
+			private void SetFighterB(string[] data)
+			{
+				dr = data[0];
+				ds = data[1];
+				dt = data[2];
+				styleB = data[3];
+				dv = data[4];
+			}
+
+			/// <summary>
+			/// Builds one panel row, padding the shorter side by the length difference so both
+			/// columns match in width. Example: left of length 18 and right of length 12 gives
+			/// TXTaddspace(6) after the right value. Equal lengths put TXTaddspaceL(0) before the
+			/// left value. The label is the same whichever side is longer.
+			/// </summary>
+			private string PanelRow(string left, string label, string right)
+			{
+				if (left.Length > right.Length)
+				{
+					return "\n" + left + "   " + label + "   " + right + owner.TXTaddspace(left.Length - right.Length);
+				}
+				return "\n" + owner.TXTaddspaceL(right.Length - left.Length) + left + "   " + label + "   " + right;
 			}
 		}
 	}
